FileManager repeats its handling of pending callbacks. The URL route and the relative path route each carry their own copy of the code that groups callbacks under a key. Wherever a group is read later, the table is searched once to see whether the key exists and again to fetch the group. The version check for Update requests is also buried in nested conditions inside the link response handler. Please bring each of these rules into one place so the routes cannot drift apart. Nothing callers notice should change: same states, contents, callback order, modes and fallbacks.

The table of pending callbacks is the heart of this class, and its rules are currently spelled out wherever they are needed. Both the URL route and the relative path route test the callback for null, test the table for the key, add a new FileRequestObject when the key is missing, and then index the table to store the callback. The two blocks differ only in the key variable and in the mode passed to the constructor.

That duplication matters because the block encodes a real rule. The first request for a key decides the mode of the whole group, and later requests only join it. Someone who changes that rule, for example to let a later Update request raise the mode of a waiting group, has to find both copies. If only one is changed, URLs and relative paths start to group differently, and nothing in the code would point that out.

Reading the table has the same awkwardness in a smaller form. The link success handler, ProcessDownloadError and InvokeCallbacks all call ContainsKey and then go back through the indexer for the same key. The cost of a second lookup is trivial. What bothers me is that each condition becomes long and repeats the key, so the part that matters, which mode is being tested, sits at the far end of the line.

The link success handler is the hardest to read. Its outer condition asks whether the pending group is an Update request, and an inner one asks whether the stored version equals the text after the question mark in the link and whether the file exists. Only when all of that holds does it open the local file and return. Two levels of nesting inside a lambda hide what is one yes or no question.

I want three private methods. FindPendingRequest returns the group for a key, or null when nothing is waiting. AddPendingCallback holds the grouping rule and is called by both routes. CanSkipUpdate answers the question in the link handler. The two routes then shrink to one call each for storing, and the handler becomes a single condition followed by opening the file and returning.

I considered simply writing TryGetValue in each place. It would remove the double lookup, but it needs a variable declared ahead of every call if I stay with the older syntax, and it would leave the grouping block in two copies. Returning null from one small lookup method reads better at four call sites. Null is unambiguous here, because the only code that adds groups always adds a freshly constructed object.

Another option is to move the table and its rules into a separate class. That would be reasonable if other classes shared the table, but it is a private field here, and the rules amount to a few lines. A new type would bring its own lifetime and initialisation questions for little gain. Private methods keep the logic beside its users and leave every public signature as it is. The application's entry point, which constructs a FileManager and passes the server to Init, needs no adjustment.

The null callback case needs care. Today a null callback skips the whole block, so no group is created and the table is not even consulted. The routes still carry on to fetch the file. AddPendingCallback therefore checks the callback first and returns before it looks anything up. If it created the group before that check, a request without a callback would leave an empty group behind with a mode, and that mode would then influence later decisions for the same key.

Take two calls for levels/map.json, the first in Update mode and the second in Remote mode while the first is still waiting. At present the first finds no key, adds a group with Update and stores its callback. The second finds the key, skips the construction and stores its callback in the same group, which stays in Update. With the shared method the first lookup gives null, so the group is created with Update, and the second lookup returns that group. The result is one group, mode Update, two callbacks in call order.

For the version check, take an Update request whose link ends in map.json?v=7. IndexOf finds the question mark and Substring yields v=7. If the version manager also returns v=7 and the file is on disk, the present handler opens the local copy, and CanSkipUpdate returns true so the new handler does too. If the stored version is v=6, both forms fall through to the download. A link with no question mark gives -1 plus 1, so the entire link is compared as the version; I keep that arithmetic as it is.

The order of evaluation also stays the same. The mode is tested before the link text is taken apart, so a Normal or Remote request never reaches the Substring call. The version comparison still comes before FileExists, so the disk is asked only when the versions agree. A group that is missing altogether counts as not being an Update request, which matches the failed ContainsKey test today.

ProcessDownloadError keeps its three conditions in the same sequence: a group exists, its mode is not Normal, and the file is present locally. With no group the local fallback is not taken, as now. A null key behaves alike too, since TryGetValue rejects it with the same argument exception as ContainsKey, so I need no extra handling there.

InvokeCallbacks deserves a moment because callbacks can run arbitrary code, including a new request for the same key. The present foreach evaluates the indexer once and then walks that list. Holding the group in a local variable before the loop walks the very same list object, so such a call meets exactly the conditions it meets now. I leave the loop body alone and do not copy the list, because that would alter behaviour and belongs to a separate decision.

A test should pin the behaviour at the public surface, with a fake server that holds back its answers. I would check that two waiting requests for one key both receive the answer in order, and that the first mode governs the group. An Update request with a matching version and an existing file should cause no download, while a different version should cause one. A failed Remote request with a local copy should deliver Ok, and a null callback should still trigger the fetch. Those cases should pass identically before and after the refactoring.

@@ -112,15 +112,7 @@
                 relativePath = relativePath.Substring(0, relativePath.IndexOf("?", StringComparison.Ordinal));
             }
 
-            if (callback != null)
-            {
-                if (!_storedCallbacks.ContainsKey(relativePath))
-                {
-                    _storedCallbacks.Add(relativePath, new FileRequestObject(FileRequestMode.Remote));
-                }
-
-                _storedCallbacks[relativePath].StoreCallback(callback);
-            }
+            AddPendingCallback(relativePath, callback, FileRequestMode.Remote);
 
             // URLs skip the link request and go straight to download, always in Remote mode, so a
             // local copy is used only through the error fallback.
@@ -134,17 +126,7 @@
                 Debug.LogFormat("Get file as string {0} in {1} mode", relativeRemoteFilePath, mode);
             }
 
-            // A null callback stores nothing, yet the file is still fetched; with no entry, later
-            // mode checks find no Update request and no error fallback.
-            if (callback != null)
-            {
-                if (!_storedCallbacks.ContainsKey(relativeRemoteFilePath))
-                {
-                    _storedCallbacks.Add(relativeRemoteFilePath, new FileRequestObject(mode));
-                }
-
-                _storedCallbacks[relativeRemoteFilePath].StoreCallback(callback);
-            }
+            AddPendingCallback(relativeRemoteFilePath, callback, mode);
 
             // Normal mode with the file on disk is answered synchronously, before GetFileAsString
             // returns; every other case goes through the server.
@@ -157,6 +139,57 @@
                 GetXsfFileLink(relativeRemoteFilePath);
             }
         }
+
+        /// <summary>
+        /// Adds the callback to the group waiting for the key. The first request creates the group
+        /// and sets its mode; later ones only join it. A null callback stores nothing, yet the file
+        /// is still fetched; with no entry, later mode checks find no Update request and no error
+        /// fallback.
+        /// </summary>
+        private void AddPendingCallback(string key, Action<FileResponseState, string> callback, FileRequestMode mode)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            IFileRequestObject request = FindPendingRequest(key);
+            if (request == null)
+            {
+                request = new FileRequestObject(mode);
+                _storedCallbacks.Add(key, request);
+            }
+
+            request.StoreCallback(callback);
+        }
+
+        /// <summary>
+        /// Returns the group waiting for the key, or null when there is none.
+        /// </summary>
+        private IFileRequestObject FindPendingRequest(string key)
+        {
+            IFileRequestObject request;
+            _storedCallbacks.TryGetValue(key, out request);
+            return request;
+        }
+
+        /// <summary>
+        /// True only for a pending Update request whose local file exists and whose stored version
+        /// equals the query text of the link.
+        /// </summary>
+        private bool CanSkipUpdate(string relativeRemoteFilePath, string link)
+        {
+            IFileRequestObject request = FindPendingRequest(relativeRemoteFilePath);
+            if (request == null || request.RequestMode != FileRequestMode.Update)
+            {
+                return false;
+            }
+
+            string fileVersion = link.Substring(link.IndexOf("?", StringComparison.Ordinal) + 1);
+            return _versionManager.GetFileVersion(relativeRemoteFilePath) == fileVersion
+                && FileExists(relativeRemoteFilePath);
+        }
+
         private void GetXsfFileLink(string relativeRemoteFilePath)
         {
             if (_enableLog)
@@ -172,16 +205,10 @@
                 _xsfServer.RunLinkRequest(fileLinkRequest,
                 (success) =>
                 {
-                    if (_storedCallbacks.ContainsKey(relativeRemoteFilePath)
-                        && _storedCallbacks[relativeRemoteFilePath].RequestMode == FileRequestMode.Update)
+                    if (CanSkipUpdate(relativeRemoteFilePath, success.Link))
                     {
-                        // Compare version
-                        string fileVersion = success.Link.Substring(success.Link.IndexOf("?", StringComparison.Ordinal) + 1);
-                        if (_versionManager.GetFileVersion(relativeRemoteFilePath) == fileVersion && FileExists(relativeRemoteFilePath))
-                        {
-                            OpenLocalFile(relativeRemoteFilePath);
-                            return;
-                        }
+                        OpenLocalFile(relativeRemoteFilePath);
+                        return;
                     }
 
                     // Normal and Remote requests, mismatched versions and files that are gone all
@@ -240,8 +267,9 @@
         /// </summary>
         private void ProcessDownloadError(FileResponseState error, string relativeRemoteFilePath)
         {
-            if (_storedCallbacks.ContainsKey(relativeRemoteFilePath)
-                && _storedCallbacks[relativeRemoteFilePath].RequestMode != FileRequestMode.Normal
+            IFileRequestObject request = FindPendingRequest(relativeRemoteFilePath);
+            if (request != null
+                && request.RequestMode != FileRequestMode.Normal
                 && FileExists(relativeRemoteFilePath))
             {
                 OpenLocalFile(relativeRemoteFilePath);
@@ -273,9 +301,10 @@
             // Every stored callback for the key gets the same state and content, in the order they
             // were added. The entry is removed afterwards, so a later request starts a new group;
             // a key with no entry does nothing.
-            if (_storedCallbacks.ContainsKey(relativeRemoteFilePath))
-            {
-                foreach (Action<FileResponseState, string> action in _storedCallbacks[relativeRemoteFilePath].StoredCallbacks)
+            IFileRequestObject request = FindPendingRequest(relativeRemoteFilePath);
+            if (request != null)
+            {
+                foreach (Action<FileResponseState, string> action in request.StoredCallbacks)
                 {
                     if (action != null)
                     {
